The debugging hex dump claims to be xxd-style, but its output differs from xxd in three ways that make it awkward to compare with real xxd output or to read. Printable ASCII symbols such as '+', '=', '<', '|' and '~' appear as '.' in the text column. Only one space separates the hex area from the text. When a slice of a buffer is dumped, the address column still starts at zero instead of the slice's position in the array. The dump should match xxd in all three respects, so that dumps of wire data line up with xxd's.

ToXxd builds each 16-byte row from three parts. The first is an address produced by zpadhex(i, 8). The second is the hex bytes, with a space after every odd index so that they form four-digit pairs. The last is a text column collected in a separate StringBuilder and appended when i reaches 15 modulo 16. A final partial row is padded with two spaces per missing byte and one more per missing pair, so its text column starts at the same place as on full rows. The padding arithmetic is correct. The problems lie in what goes into the columns.

The first is the printable test. isprint accepts a char only if char.IsLetterOrDigit is true, or the char is a space, or char.IsPunctuation is true. The comment above it admits the consequence: '+' is a math symbol, not punctuation, so it prints as '.'. The same happens to '$', '<', '=', '>', '^', '`', '|' and '~'. xxd's rule is simply bytes 0x20 through 0x7e. A dump of a JSON body or a URL-encoded string therefore shows dots where the data has perfectly readable characters, and that is exactly the kind of data this dump is used on. The loop also carries a second condition, b[i+offset] <= 127, because the char cast of a high byte can be a Latin-1 letter that IsLetterOrDigit accepts.

I intend to make isprint take the byte itself and return true exactly for 0x20 through 0x7e. That one range check covers everything the two current conditions try to do. Control bytes and DEL fall outside it, and so does anything above 127. The extra <= 127 test in the loop becomes redundant and goes away. isprint is private to the class, so changing its parameter from char to byte touches nobody else. I prefer the plain range over adding char.IsSymbol to the existing chain. IsSymbol would still leave the answer to Unicode categories, when xxd's definition is just a byte range.

The second divergence is the gap before the text column. In xxd the hex area is followed by two spaces. Here the space written after the eighth pair is the only one, so the text runs straight on after a single space. I add one more space before the text on full rows. The partial-row path needs the same extra space after its padding, so both kinds of row keep their text column at the same position. The padding loop itself is unchanged. It still ends at i = 15, which writes the pair space, and then the new gap space follows.

The third is the address. ToXxd(b, offset, count) reads b[i + offset] but labels each row with zpadhex(i, 8). A dump of a slice that starts at byte 4 therefore claims to start at 00000000, and the address column no longer tells me where in the buffer I am looking. xxd -s labels rows with the absolute position, so the label becomes zpadhex(offset + i, 8). Row breaks and pair grouping stay relative to i, as they do in xxd -s: the first row holds 16 bytes starting at the slice's first byte. zpadhex does not truncate, so an address wider than eight hex digits still prints in full, as before.

Callers of the one-argument overload pass offset 0, so their addresses do not change. That overload is the one used for whole messages. Only the text column and the gap are visible to them.

An example with bytes 41 2b 42 at offset 0 shows all of this. Today the row is "00000000: 412b 42", then 33 padding spaces (2 × 13 for the missing bytes plus 7 for the odd positions 3 through 15), then "A.B". The '+' is lost and the text begins at character 50 of the row. Afterwards the same row has the same hex part and padding, then one further space, then "A+B", and the text begins at character 51. A full row of 16 bytes reaches the same column: 10 characters of address, 32 hex digits, 8 pair spaces and the new gap space make 51. That is the alignment the padding comment promises.

For the slice case, take a 20-byte array dumped with ToXxd(b, 4, 3). Today the row begins "00000000:". Afterwards it begins "00000004:". The bytes shown, the pair grouping and the padding are identical in both, because they still depend only on i.

Edge cases. A count of zero writes nothing, as before: the loop does not run, and i % 16 is 0, so the padding block is skipped. A count that is an exact multiple of 16 ends with a full row, whose newline and gap come from the in-loop branch, and the padding block is skipped. The byte 0x20 is printable and shows as a space. 0x7f shows as '.', as does 0x00. The byte 0xe9, which IsLetterOrDigit would accept after the char cast, is now rejected by the range itself rather than by the separate check. The loop reads each byte once into a local so the value is not indexed three times.

Comments need mending along with the code. The format sketch above zpadhex shows groups of eight hex digits and two spaces before the text. In reality the groups have four digits, and after this change there are two spaces before the text, so the sketch gets corrected to match real output. The isprint comment about '+' becomes false and is replaced with the xxd rule. The summary of the three-argument ToXxd gains the address behaviour and the two-space gap, and its "AB." example stays valid. The padding comment says the text lines up with full rows, and it should mention that the gap space is included.

zpadhex, the row length and the newline handling are outside this fix and stay as they are. Nothing else in the class depends on ToXxd's exact output, since it only produces a string for debugging.

A test should pin down four things. First, bytes 0x20 through 0x7e all appear literally in the text column, and 0x1f, 0x7f and 0x80 appear as '.'. Second, a full row and a partial row put their text at the same character position, 51 for an offset that fits in eight digits. Third, ToXxd(b, 4, 3) labels its row 00000004 while ToXxd(b) still starts at 00000000. Fourth, a slice of 17 bytes starting at offset 4 labels its second row 00000014.

@@ -156,7 +156,7 @@
             return msg;
         }
 
-        // 00000000: 00000000 00000000 00000000 00000000  ................
+        // 00000000: 0000 0000 0000 0000 0000 0000 0000 0000  ................
         static string zpadhex(int x, int width)
         {
             // Lowercase hex, left-padded with zeros: x=26 with width 8 gives "0000001a". Longer
@@ -167,14 +167,12 @@
             return s;
         }
 
-        static bool isprint(char c)
-        {
-            // Symbols such as '+' are not punctuation to char.IsPunctuation, so they show as '.'
-            // in the dump.
-            if (char.IsLetterOrDigit(c) || c == ' '
-                || char.IsPunctuation(c))
-                return true;
-            return false;
+        static bool isprint(byte b)
+        {
+            // Same rule as xxd: printable ASCII, space (0x20) through tilde (0x7e), shows as
+            // itself, symbols such as '+' included; control bytes, DEL and everything above 127
+            // show as '.'.
+            return b >= 0x20 && b <= 0x7e;
         }
 
         public static string ToXxd(byte[] b)
@@ -183,9 +181,10 @@
         }
 
         /// <summary>
-        /// Each 16-byte row is an 8-digit offset, bytes in hex pairs with a space after each pair,
-        /// then the text column. Example: bytes 41 42 0a give "00000000: 4142 0a", padding, then
-        /// "AB." because a newline is not printable.
+        /// Each 16-byte row is an 8-digit address, bytes in hex pairs with a space after each pair,
+        /// one more space, then the text column. The address is the position in b, so a slice
+        /// starting at offset 4 begins at 00000004. Example: bytes 41 42 0a at offset 0 give
+        /// "00000000: 4142 0a", padding, then "AB." because a newline is not printable.
         /// </summary>
         public static string ToXxd(byte[] b, int offset, int count)
         {
@@ -193,18 +192,17 @@
             var str = new StringBuilder(20);
             int i;
             for (i = 0; i < count; ++i) {
+                byte v = b[i + offset];
                 if (i % 16 == 0)
-                    sb.Append(zpadhex(i, 8) + ": ");
-                sb.Append(zpadhex(b[i + offset], 2));
+                    sb.Append(zpadhex(offset + i, 8) + ": ");
+                sb.Append(zpadhex(v, 2));
                 if (i % 2 == 1)
                     sb.Append(' ');
-                char c = (char)b[i + offset];
-                // Bytes above 127 print as '.' even if the char cast would make a letter.
-                if (isprint(c) && b[i+offset] <= 127)
-                    str.Append(c);
-                else
-                    str.Append('.');
+                str.Append(isprint(v) ? (char)v : '.');
                 if (i % 16 == 15) {
+                    // xxd leaves two spaces between the hex area and the text column; the pair
+                    // space above already wrote the first.
+                    sb.Append(' ');
                     sb.Append(str.ToString());
                     sb.Append('\n');
                     str = new StringBuilder(20);
@@ -212,7 +210,7 @@
             }
 
             // Pads a final partial row with two spaces per missing byte and one per missing pair,
-            // so its text column lines up with full rows.
+            // then adds the same gap space as full rows, so its text column lines up with theirs.
             if (i % 16 != 0) {
                 while (i % 16 != 0) {
                     sb.Append("  ");
@@ -220,6 +218,7 @@
                         sb.Append(' ');
                     ++i;
                 }
+                sb.Append(' ');
                 sb.Append(str.ToString());
                 sb.Append('\n');
             }
